When a PDF defines a color space as a CalGray or CalRGB array whose parameters are missing or unusable, parsing gives no color space at all, although the family name alone says how many components the colors have. The obsolete CalCMYK family is never recognized. Such arrays should resolve to the matching device space: gray, RGB or CMYK, so that the colors and images that use them stay usable. Valid CalGray and CalRGB definitions must keep their calibrated result. Lab and ICCBased definitions that cannot be read, unknown families, and bare names outside an array must still fail.

The parser turns a PDF value into a color space and reports success with a bool. For a two-element array whose family is in the CIE table, it builds the object and calls Read on the second element. If Read says no, obj goes back to null and the method returns false. That is an all-or-nothing answer: one bad parameter dictionary costs the caller the whole color space, even though the array still names its family.

For CalGray and CalRGB the family name carries most of what a consumer needs. A CalGray color has one component and a CalRGB color has three, the same as DeviceGray and DeviceRGB, and the components mean nearly the same thing. What the dictionary adds is calibration. Losing calibration shifts a color slightly, while losing the color space probably means a default color or an image that cannot be decoded. The image decoder, for instance, checks the decode array length against ColorComponentCount * 2, so a space with the right component count is what matters there.

CalCMYK is the third member of this group. It is an obsolete family that the PDF format tells readers to treat as DeviceCMYK, ignoring its parameters. An array that names it today matches neither the CIE lookup nor the special lookup and drops to the last return false. Since its proper meaning is exactly the device space, it belongs in the same mapping and needs no class of its own.

I want one small lookup from a family name to its device counterpart, used at each point where the parser would otherwise give up on an array. There are three such points: the CIE branch after a failed Read, the name branch when the name comes from a one-element array, and the end of the method. The last one catches CalCMYK with its dictionary, and also a CalRGB array with a stray third element, which the exact count of two keeps out of the CIE branch.

The other way would be to loosen CalGray and CalRGB themselves, so that Read accepts a bad dictionary and fills in defaults. I prefer not to. It would produce an object that claims to be calibrated with invented values, and it would do nothing for a missing dictionary or for CalCMYK. Registering CalCMYK in the CIE table does not fit either, because that table yields CIEColorSpace objects and a device space is not one. A plain switch over three names also keeps the rule readable in one place.

Lab and ICCBased must stay out of the mapping. Lab has three components, but they are a lightness and two opponent axes, so reading them as RGB would give wrong colors and not approximate ones. An ICCBased space carries its component count in the profile stream, so the name alone cannot pick between gray, RGB and CMYK. For both, the lookup answers false and sets obj to null, which is what a failed Read gives now.

Bare names need care. A name such as CalRGB standing alone, not inside an array, can legitimately be a key in the color space resources of a page. If the parser claimed it as DeviceRGB, a caller that tries the parser before the resources could pick the wrong space. The loop handles a bare name and a one-element array in the same branch, so I need to tell them apart. The variable arr does that once it starts as null: on the first pass with a string value it is still null, and on the second pass it holds the array the name was taken from.

Take the array [/CalRGB d] where Read rejects d. At present obj becomes null and the result is false; afterwards obj is the shared DeviceRGB instance and the result is true. If Read accepts d, the method returns true before the fallback is reached, so the calibrated object is kept. Take [/CalCMYK d]: now false, then DeviceCMYK. The one-element array [/CalGray] goes round the loop, matches no device name and fails today; then it yields DeviceGray. The bare name CalGray fails in both cases.

Handing out a shared device instance from an array is nothing new here, since [/DeviceRGB] already goes round the loop and is resolved by name. Callers such as the group attributes dictionary, which reads its CS entry through ColorSpace.Parser.Instance, get the fallback without any change. What I would still check is whether some caller relies on a failed parse to report a damaged file, because for these three families that signal goes away.

Tests should pin both sides. On the resolving side: CalGray and CalRGB with a rejected dictionary, with no dictionary and with an extra element, plus CalCMYK with and without its dictionary, each compared with the expected device instance. On the other side: a valid CalRGB still gives a CalRGB object, unreadable Lab and ICCBased arrays still fail with a null result, an invented family name still fails, and the bare names CalGray, CalRGB and CalCMYK still fail.

@@ -174,6 +174,13 @@
 
 		#region static
 
+		/// <summary>
+		/// Reads a color space from a name or an array.
+		/// </summary>
+		/// <remarks>
+		/// An array of the CalGray, CalRGB or CalCMYK family which can not be read as a calibrated
+		/// color space is resolved to the device color space with the same components.
+		/// </remarks>
 		internal class Parser : PdfObjParser<ColorSpace, Object>
 		{
 			static readonly TypeTable<string, CIEColorSpace> s_CIESpaces;
@@ -201,7 +208,8 @@
 			{
 				obj = null;
 				var name = value as string;
-				IPdfArrayHolder? arr;
+				// Stays null while the name is the value itself and not an element of an array.
+				IPdfArrayHolder? arr = null;
 				while (true)
 				{
 					if (!string.IsNullOrEmpty(name))
@@ -209,13 +217,16 @@
 						obj = DeviceColorSpace.GetByName(name);
 						if (obj != null)
 							return true;
-						// Pattern as a bare name maps to the shared colored-pattern instance; any
-						// other unknown name fails.
+						// Pattern as a bare name maps to the shared colored-pattern instance.
 						if (name == ColorSpace.Pattern.Name)
 						{
 							obj = ColorSpace.Pattern;
 							return true;
 						}
+						// A one-element array may name a calibrated family whose parameters are
+						// missing. Any other bare name fails, it can be a key in the resources.
+						if (arr != null)
+							return TryGetDeviceCounterpart(name, out obj);
 						return false;
 					}
 
@@ -239,8 +250,9 @@
 					{
 						return true;
 					}
-					obj = null;
-					return false;
+					// The parameters are unusable, but the family name can still tell which
+					// components the colors have.
+					return TryGetDeviceCounterpart(name, out obj);
 				}
 				// Special spaces get the whole array and the document, since they carry a variable
 				// number of operands and may refer to other objects.
@@ -254,7 +266,37 @@
 					obj = null;
 					return false;
 				}
-				return false;
+				// CalCMYK always ends up here, as do CalGray and CalRGB with extra elements.
+				return TryGetDeviceCounterpart(name, out obj);
+			}
+
+			/// <summary>
+			/// Gets the device color space which has the same components as the calibrated family.
+			/// </summary>
+			/// <remarks>
+			/// Lab has no device counterpart, and the number of components of ICCBased is not known
+			/// from its name, so both of them fail like any unknown family.
+			/// </remarks>
+			/// <param name="name">Name of the color space family.</param>
+			/// <param name="obj">Returns the device color space or null.</param>
+			static bool TryGetDeviceCounterpart(string name, out ColorSpace obj)
+			{
+				switch (name)
+				{
+					case "CalGray":
+						obj = ColorSpace.DeviceGray;
+						return true;
+					case "CalRGB":
+						obj = ColorSpace.DeviceRGB;
+						return true;
+					// Obsolete family, its parameters are ignored by definition.
+					case "CalCMYK":
+						obj = ColorSpace.DeviceCMYK;
+						return true;
+					default:
+						obj = null;
+						return false;
+				}
 			}
 		}
 
